The lookups that take a content type by name or id treat every string beginning with "0x" as an id. A content type whose display name starts that way, such as "0x Reports", can therefore never be found by name: the caller gets an empty id or null and a misleading warning. A string with that prefix that is not a valid id should be looked up as a name, by the same rule in GetContentTypeId, GetContentType and GetAvailableContentType. Valid ids must resolve as they do now, and a string that matches neither should still be logged as a bad id.

GetContentTypeId, GetContentType and GetAvailableContentType all accept one string that may be a name or an id, and each decides which it is with name.StartsWith("0x"). Once that test passes, the name branch is out of reach. If the SPContentTypeId constructor then throws, the exception is logged and the method falls through with its initial value, which is SPContentTypeId.Empty in one case and null in the other two.

The prefix is therefore doing two jobs. It is a good hint that the writer meant an id, but it is used as proof. SharePoint lets people choose display names freely, so a name such as "0x Reports" is legitimate, and nothing in these methods can reach it. The warning makes this worse, because it says no content type with that ID was found, while the caller never meant an ID.

This matters because the strings probably come from configuration. The provisioning conditions HasContentTypeCondition and IsContentTypeCondition pass their Type value straight into GetContentTypeId, and ListFolder passes a content type name. A condition that silently receives an empty id most likely evaluates to the wrong answer instead of failing loudly, so someone has to notice the log line and then guess that the spelling of the name is to blame.

The better proof is already at hand: the constructor itself. If it accepts the string, the string is an id; if it throws, it is not. I prefer that to writing my own check for hex digits and length, since such a check would be a second definition of a valid id and could drift from what SharePoint accepts. Keeping the constructor as judge also means that every string it accepts today takes the same id path tomorrow.

So I want one private helper, TryParseContentTypeId, that tests the prefix, tries the constructor, and reports back the id and the exception if there was one. Handing the exception out is deliberate. The caller cannot know yet whether the failure matters: it is harmless if a content type with that name exists, and worth a warning if none does. Logging inside the helper would put a false alarm in the log for every successful name lookup of this kind.

The public TryGetContentTypeId looks like a candidate for reuse, but it does not fit. It returns an empty id for a failed parse, logs its own warning at once, and treats any non-empty string as an id regardless of prefix. Calling it from the lookups would bring back the premature warning under a different text, and it gives no way to tell why the parse failed. It keeps its own job, and the new helper sits right after it.

Take "0x Reports" passed to GetContentTypeId, with a content type of that name available in the web. Under the present lines the prefix test passes, the constructor rejects the string, the warning "Could not find content type id with ID 0x Reports." is written and the result is SPContentTypeId.Empty. Under the new lines the helper returns false with the exception in idError, web.AvailableContentTypes is asked for the name, and the id of the content type found is returned with no warning.

Now take "0x0101", the id of Document. Today GetContentTypeId builds the id and returns it without asking the web whether it exists. The new lines do the same: the helper returns true, the name block is skipped and contentTypeId already holds the value. I do not want to add an existence check here, because callers may rely on getting an id back for a type that the web does not contain yet, and the request is only about strings that are not ids.

A mistyped id such as "0x01ZZ" must stay diagnosable. It now goes to the name lookup, and if nothing has that name the indexer yields null, as the existing null check on the result already expects. At that point idError is set, so the same ID warning text is written with the same constructor exception attached. An ordinary name that is not found leaves idError null and stays silent, which is how an unsuccessful name lookup that does not throw behaves now.

GetContentType and GetAvailableContentType have the same body apart from one thing: the first reads web.ContentTypes, the second web.AvailableContentTypes. Repairing the rule in both would mean carrying the fallback and its warning twice, and this kind of duplication is how such rules come apart. I would rather have both call one private FindContentType with a flag for which collection to use. GetContentTypeId stays separate, since its warning wording differs and it must not require the id to exist.

The flag is a little plainer than passing the collection in, and there is a reason for it. Today the collection property is read inside the try block, so a failure while loading it is caught and turned into a warning and a null result. If the public methods read web.ContentTypes before calling the shared method, that failure would escape to their callers. Choosing the collection inside each try keeps the protection where it is.

A few edges remain. A string that is a perfectly valid id and also somebody's display name, say "0xFACE", is still read as an id, because the documented parameter allows both and the id reading has always won. A null string still fails on StartsWith, which the helper calls before its own try. A malformed id now touches the web, which it did not before, so if the name lookup itself throws, the existing handler for that branch reports the failure instead of the ID warning.

The parameter comments on the two public methods say only "content type name or id", so I want them to state the rule, and GetContentTypeId, which has no comment, deserves a short summary that does the same. Signatures and return types stay as they are, so the calls from the setup actions and conditions compile unchanged. The only results that differ are those for prefixed strings that the constructor rejects and that match a name.

A test should pin down four cases for each of the three methods: a name with the prefix that exists, a valid id, a malformed id with no matching name, and an ordinary name. The first should return the type or its id without a warning, and the third should return null or empty with the ID warning. For the second, GetContentTypeId should also be tried with an id absent from the web. One more check should show that GetContentType reads the web's own types while GetAvailableContentType reads the available ones, since a swapped flag is the easiest mistake to make here.

@@ -10,24 +10,14 @@
     public sealed class ContentTypeUtility
     {
         private static readonly BrineRia.Common.Logging.ILog s_log = BrineRia.Common.Logging.LogFactory.GetLogger(typeof(ContentTypeUtility));
+        /// <summary>
+        /// Gets the id for a content type name or id. Text starting with 0x that is no valid id is taken as a name.
+        /// </summary>
         public static SPContentTypeId GetContentTypeId(SPWeb web, string name)
         {
-            SPContentTypeId contentTypeId = SPContentTypeId.Empty;
-            if(name.StartsWith("0x"))
-            {
-                try
-                {
-                    contentTypeId = new SPContentTypeId(name);
-                }
-                catch(Exception exc)
-                {
-                    if(s_log.IsWarnEnabled)
-                    {
-                        s_log.Warn(string.Format("Could not find content type id with ID {0}.", name), exc);
-                    }
-                }
-            }
-            else
+            SPContentTypeId contentTypeId;
+            Exception idError;
+            if(!TryParseContentTypeId(name, out contentTypeId, out idError))
             {
                 try
                 {
@@ -35,6 +25,10 @@
                     if (null != contentType)
                     {
                         contentTypeId = contentType.Id;
+                    }
+                    else if(null != idError && s_log.IsWarnEnabled)
+                    {
+                        s_log.Warn(string.Format("Could not find content type id with ID {0}.", name), idError);
                     }
                 }
                 catch(Exception exc)
@@ -82,18 +76,26 @@
         /// Retrieves the specified content type either by name or id.
         /// </summary>
         /// <param name="web">Current web to retrieve content type from</param>
-        /// <param name="name">content type name or id</param>
+        /// <param name="name">content type name or id; text starting with 0x that is no valid id is taken as a name</param>
         /// <returns>The specified content type.</returns>
         public static SPContentType GetContentType(SPWeb web, string name)
         {
+            return FindContentType(web, name, false);
+        }
+        /// <summary>
+        /// Looks up a content type by id or name, either in the web itself or in all types available to it.
+        /// </summary>
+        private static SPContentType FindContentType(SPWeb web, string name, bool useAvailable)
+        {
             SPContentType contentType = null;
-            if(name.StartsWith("0x"))
-            {
-                SPContentTypeId contentTypeId = SPContentTypeId.Empty;
+            SPContentTypeId contentTypeId;
+            Exception idError;
+            if(TryParseContentTypeId(name, out contentTypeId, out idError))
+            {
                 try
                 {
-                    contentTypeId = new SPContentTypeId(name);
-                    contentType = web.ContentTypes[contentTypeId];
+                    SPContentTypeCollection contentTypes = useAvailable ? web.AvailableContentTypes : web.ContentTypes;
+                    contentType = contentTypes[contentTypeId];
                 }
                 catch(Exception exc)
                 {
@@ -107,7 +109,12 @@
             {
                 try
                 {
-                    contentType = web.ContentTypes[name];
+                    SPContentTypeCollection contentTypes = useAvailable ? web.AvailableContentTypes : web.ContentTypes;
+                    contentType = contentTypes[name];
+                    if(null == contentType && null != idError && s_log.IsWarnEnabled)
+                    {
+                        s_log.Warn(string.Format("Could not find content type with ID {0}.", name), idError);
+                    }
                 }
                 catch(Exception exc)
                 {
@@ -123,42 +130,11 @@
         /// Retrieves the specified content type either by name or id.
         /// </summary>
         /// <param name="web">Current web to retrieve content type from</param>
-        /// <param name="name">content type name or id</param>
+        /// <param name="name">content type name or id; text starting with 0x that is no valid id is taken as a name</param>
         /// <returns>The specified content type.</returns>
         public static SPContentType GetAvailableContentType(SPWeb web, string name)
         {
-            SPContentType contentType = null;
-            if(name.StartsWith("0x"))
-            {
-                SPContentTypeId contentTypeId = SPContentTypeId.Empty;
-                try
-                {
-                    contentTypeId = new SPContentTypeId(name);
-                    contentType = web.AvailableContentTypes[contentTypeId];
-                }
-                catch(Exception exc)
-                {
-                    if(s_log.IsWarnEnabled)
-                    {
-                        s_log.Warn(string.Format("Could not find content type with ID {0}.", name), exc);
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    contentType = web.AvailableContentTypes[name];
-                }
-                catch(Exception exc)
-                {
-                    if(s_log.IsWarnEnabled)
-                    {
-                        s_log.Warn(string.Format("Could not find content type with name {0} in web {1}.", name, web.Url), exc);
-                    }
-                }
-            }
-            return contentType;
+            return FindContentType(web, name, true);
         }
 
         /// <summary>
@@ -184,6 +160,33 @@
                 }
             }
             return id;
+        }
+        /// <summary>
+        /// Decides whether a name-or-id text is a content type id.
+        /// </summary>
+        /// <param name="value">content type name or id</param>
+        /// <param name="id">the parsed id, or the empty id if the text is a name.</param>
+        /// <param name="error">why a text starting with 0x is no valid id, otherwise null.</param>
+        /// <returns>True if the text is a valid id.</returns>
+        private static bool TryParseContentTypeId(string value, out SPContentTypeId id, out Exception error)
+        {
+            id = SPContentTypeId.Empty;
+            error = null;
+            if(!value.StartsWith("0x"))
+            {
+                return false;
+            }
+            try
+            {
+                id = new SPContentTypeId(value);
+                return true;
+            }
+            catch(Exception exc)
+            {
+                // not logged here, the text may still be the name of a content type
+                error = exc;
+                return false;
+            }
         }
         /// <summary>
         /// Does the id match the folder id (include all derivates)?
